When only a dark or only an offset is given to the calibrated burst processing, frame sizes are never checked against it. A mismatched calibration image then either crashes with a raw exception or is silently subtracted at the wrong geometry. Any named calibration image whose size differs from the frame should be rejected with the usual size message.

In cmos_burst_full, each frame's imax and jmax are compared with buffer_dark and buffer_offset only when nom_dark and nom_offset are both non-empty. The dark and offset subtractions that follow run whenever their own name is non-empty, and they index buffer_dark.pic and buffer_offset.pic by the frame's pixel index. So with just one calibration image named, the size check is skipped entirely. That gap matters because using a dark alone, or an offset alone, is a normal way to run this routine.

Two failures follow from it. Take a 2048x1536 frame with only a 1024x768 dark. The dark has 786432 pixels against 3145728 in the frame, so the Parallel.For runs past the end of buffer_dark.pic. The resulting exception reaches the generic catch, which shows "Erreur : " followed by the exception dump. Now swap them: a 1024x768 frame with a 2048x1536 dark. Nothing fails. The frame subtracts the first 786432 dark pixels, which belong to the dark's top rows laid out at a 2048-pixel stride, and the corrupted result is written to disk as if it were fine. With the new check, both cases stop before any subtraction, show "Tailles des images incompatible." or "Incompatible images size.", and return false.

I could compare the dark and the offset with each other once, right after loading them. But that only helps when both are given, which is the case that already works. The real need is to compare each frame with every calibration image that is actually used. So I am replacing the combined condition with two independent tests, one per named image, feeding a single failure flag. That keeps the existing message and the return-false path.

When both images are named, the result stays the same: any mismatch in either still rejects the frame. When neither is named, nothing is checked, as before. The method summary needs a sentence stating the size requirement, and the inline comment that says sizes are compared only when both are named would become false, so it has to be replaced. A test should cover a frame with a dark-only and an offset-only calibration of a different size, expecting false and no output file. It should also check that a matching dark-only run still writes its output.

@@ -171,6 +171,7 @@
         /// subtraction, an optional median filter, a Gaussian filter, then bin_factor x bin_factor
         /// binning. A nombre below 1 means a single file, nom_in to nom_out, with no index. Dark
         /// and offset are read from path\calib when that folder exists, otherwise from path.
+        /// Every frame must have the size of the dark and of the offset, whichever are named.
         /// </summary>
         public bool cmos_burst_full(string path, string nom_in, string nom_out, int nombre, string nom_offset, string nom_dark, int taille_kernel, int bin_factor, double sigma, bool reverse, ref FITS_2D header, TextBox txtOut)
         {
@@ -312,17 +313,20 @@
                         return false;
                     int imax = buffer.imax;
                     int jmax = buffer.jmax;
-                    // Sizes are compared only when both a dark and an offset are named.
-                    if (nom_dark.Length != 0 && nom_offset.Length != 0)
-                    {
-                        if (imax != buffer_dark.imax || jmax != buffer_dark.jmax || imax != buffer_offset.imax || jmax != buffer_offset.jmax)
-                        {
-                            if (Global.LANGUE == "FR")
-                                MessageBox.Show("Tailles des images incompatible.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            else
-                                MessageBox.Show("Incompatible images size.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return false;
-                        }
+                    // The frame is compared with each calibration image that is named, so a lone
+                    // dark or offset of another size is rejected as well.
+                    bool size_ok = true;
+                    if (nom_dark.Length != 0 && (imax != buffer_dark.imax || jmax != buffer_dark.jmax))
+                        size_ok = false;
+                    if (nom_offset.Length != 0 && (imax != buffer_offset.imax || jmax != buffer_offset.jmax))
+                        size_ok = false;
+                    if (size_ok == false)
+                    {
+                        if (Global.LANGUE == "FR")
+                            MessageBox.Show("Tailles des images incompatible.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        else
+                            MessageBox.Show("Incompatible images size.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
                     }
                     if (nom_dark.Length != 0)
                     {
